Auto refresh in the PDF viewer is fragile. A change notification reloads straight away, from whatever thread the file watcher uses, and touches the embedded browser there. One save that fires several notifications copies the file several times. A copy made while the writer still holds the file fails and shows an error page instead of the new document. A reload also drops the '#' fragment of FilePath, so "doc.pdf#page=3" comes back without "#page=3".

Reloads should happen on the control's own thread, once per burst of changes, and only after the source can be read, with a bounded number of retries. They should reload FilePath exactly as set, fragment included. Switching AutoRefresh off, setting a new FilePath or disposing the control must drop any reload still pending.

Today OnFileChanged does two things directly in the watcher's callback: LoadFile( e.FullPath ) and WatchFile( e.FullPath ). There is no delay, no thread hop and no check that the source is finished. The handler runs on whatever thread FileWatcher raises FileChanged on. If FileWatcher wraps a FileSystemWatcher without a synchronizing object, as is probably the case, that is a thread-pool thread. LoadFile reads m_WebBrowser.Url, calls Navigate and Refresh, and sets DocumentText. The WebBrowser is an ActiveX control bound to the thread that created it, so all of that should happen on the control's thread.

The second weakness is timing. Editors and PDF writers rarely produce one clean change notification. They truncate, write in chunks and touch attributes, and each step can raise an event. Every event currently means a fresh temp copy, a navigation and a queued deletion. While the writer still has the file open, File.Copy can fail with a sharing violation. As far as I know, LoadFile's catch-all turns that into an error page, and nothing tries again unless yet another notification happens to arrive.

The third is the fragment. LoadFile splits "C:\docs\a.pdf#page=3" into the file and "#page=3" and appends the latter to the temp copy's path. The watcher is created on the plain path, because WatchFile cuts the fragment off. So e.FullPath is probably "C:\docs\a.pdf". Take FilePath = @"C:\docs\a.pdf#page=3" with AutoRefresh on. The setter navigates to "<temp>\<guid>.pdf#page=3", but after a save the handler navigates to "<temp>\<guid2>.pdf" and the page position is lost. After the change the reload goes through m_FilePath, so it navigates to "<temp>\<guid3>.pdf#page=3".

I split the handler into stages. OnFileChanged only sets a volatile flag, m_ReloadPending. If the control has a handle and is not being disposed, it posts ProcessPendingReload through BeginInvoke. BeginInvoke is safe from any thread, including the UI thread itself. I would rather not branch on InvokeRequired, because that returns false when no handle exists anywhere in the parent chain, and I would then end up on the worker thread after all. BeginInvoke can still throw if the handle goes away between the check and the call. That is an InvalidOperationException, and ObjectDisposedException derives from it, so one catch covers both. Setting the flag before checking IsHandleCreated matters. If the handle appears in between, the OnHandleCreated override calls ProcessPendingReload and finds the flag already set, so no notification is lost.

ProcessPendingReload runs on the control's thread. It consumes the flag and returns early when the control is disposing or AutoRefresh is off. Otherwise it resets the attempt counter and restarts m_ReloadTimer. I use a System.Windows.Forms.Timer for this, fully qualified, because Timer in this file is aliased to System.Timers.Timer. A Forms timer ticks on the thread whose message loop it belongs to, which is exactly what LoadFile needs. The System.Timers timer that FileCleaner uses would put me back on the thread pool. Restarting the timer on every notification gives a debounce: a burst of events within s_ReloadDelay (500 ms) of each other results in one tick, 500 ms after the last one.

OnReloadTimerTick stops the timer and re-checks disposal, AutoRefresh and an empty m_FilePath. It then opens the source through CanReadFile with FileAccess.Read and FileShare.Read. That open fails while another process holds the file for writing, and also when the file is briefly missing during a delete-and-rename save. If it fails and fewer than s_MaxReloadAttempts (10) ticks have been spent, the timer starts again. So the viewer waits up to roughly ten intervals for the writer to let go. After that, or as soon as the open succeeds, it calls LoadFile( m_FilePath ) and WatchFile( m_FilePath ). If the file is gone for good, LoadFile reports it the same way the setter would. CanReadFile swallows every exception and answers false, matching the file's habit of bare catch blocks in best-effort paths. A wrong answer only costs one more interval.

Take a writer that holds a.pdf for about 1.2 seconds and raises three notifications within 100 ms. Today there are three immediate loads on the worker thread, and at least the first probably shows the failure text. With the new lines, one timer tick fires 500 ms after the last event. The open fails there and again at about 1000 ms. At about 1500 ms the open succeeds and a single load shows the new document with its fragment.

I considered moving the wait into LoadFile, retrying File.Copy in a loop. But the setter also calls LoadFile, and blocking the UI thread in a sleep loop is worse than the current behaviour. Keeping LoadFile unchanged in meaning and putting the waiting into timer ticks means nothing ever blocks. It also means the setter path behaves as before, apart from dropping a reload still pending. That matters because the tests assign FilePath several times and expect the current load-on-set behaviour, including the case-insensitive no-op when only the case differs.

The fragment splitting now happens in three places: WatchFile, LoadFile and the tick. So I pull it into SplitFilePath, which resolves the path through AbsoluteFilePath and returns the plain path and the '#' part separately. WatchFile uses only the path, LoadFile uses both, and the tick uses the path for the readability check. The results are the same as the old inline code. The only shift is that in LoadFile the call now sits where the old inline code did, so a null FilePath still throws inside the try and ends as the failure message.

Pending work has to be cancelled in three situations. Setting a new FilePath calls CancelPendingReload before LoadFile, so a tick meant for the old file cannot reload right after the setter has just loaded. Switching AutoRefresh off cancels as well as dropping the watcher, and I update that setter's comment to say so. Dispose cancels first, unhooks Tick and disposes the timer before the existing watcher and temp-copy cleanup. A BeginInvoke that is still queued then finds Disposing or IsDisposed true and does nothing.

The timer is created in the constructor after InitializeComponent. The field is readonly and no handle exists before the constructor finishes, so OnHandleCreated can never see it null. I also rewrite the header comment, which currently says OnFileChanged loads the file again. It now describes the thread hop, the half-second quiet period, the bounded retries and the reload of FilePath with its fragment.

Two things will be visible to callers. A refresh now arrives at least 500 ms after the last change instead of at once. It also keeps the '#' fragment. Apart from dropping a reload still pending, everything reached through the FilePath setter behaves as before, so the existing tests keep getting what they get today.

A test should pin down the fragment. Set FilePath to a temp file plus "#page=2" with AutoRefresh on and show the control so it has a handle. Rewrite the file, pump messages with Application.DoEvents for a second or two, and check that the browser Url ends in "#page=2". A second test should hold the source open with FileShare.None, rewrite it, and confirm no reload happens until the stream is closed. A third should switch AutoRefresh off right after a change and confirm the displayed Url stays put.

@@ -2,7 +2,10 @@
  * Shows a PDF in an embedded WebBrowser by copying the source file to a uniquely named temp .pdf
  * and navigating to that copy, with any '#' fragment appended, so the browser only ever opens the
  * copy. Setting FilePath loads the file. When AutoRefresh is on, a FileWatcher on the source path
- * calls OnFileChanged, which loads the file again. Each load hands the temp copy that was shown
+ * calls OnFileChanged, which hands the notification to the control's own thread. There a timer
+ * waits until notifications have been quiet for half a second and the source can be opened for
+ * reading, at most ten tries, and then loads FilePath again, '#' fragment included. Each load
+ * hands the temp copy that was shown
  * before to FileCleaner, which deletes queued paths on a 5-second timer and falls back to
  * delete-on-reboot. Serialization and designer-host handling go through
  * ControlSerializationHelper, and a nested property filter exposes FilePath and AutoRefresh to the
@@ -55,6 +58,21 @@
 		/// Holds the temp copies waiting for deletion; disposed together with the control.
 		/// </summary>
 		private FileCleaner m_FileCleaner = new FileCleaner();
+		/// <summary>
+		/// Delays a reload after a change notification; a Windows Forms timer, so it ticks on the
+		/// control's thread. Created in the constructor.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer m_ReloadTimer;
+		/// <summary>
+		/// Set by OnFileChanged on whatever thread the watcher uses, cleared on the control's thread.
+		/// </summary>
+		private volatile bool m_ReloadPending;
+		/// <summary>
+		/// Ticks spent so far on the pending reload while the source could not be opened.
+		/// </summary>
+		private int m_ReloadAttempts;
+		private static readonly int s_ReloadDelay = 500;
+		private static readonly int s_MaxReloadAttempts = 10;
 
 		private String m_FilePath;
 		private bool m_AutoRefresh;
@@ -79,6 +97,9 @@
 				if (!String.Equals( value, m_FilePath, StringComparison.CurrentCultureIgnoreCase ))
 				{
 					m_FilePath = value;
+					// A reload still waiting for the previous path is dropped; the file is loaded
+					// right here instead.
+					CancelPendingReload();
 					// Load runs before watch; WatchFile creates a watcher only when AutoRefresh is
 					// true and the file exists.
 					LoadFile( m_FilePath );
@@ -101,9 +122,13 @@
 				{
 					m_AutoRefresh = value;
 					// Switching on starts watching the current FilePath; switching off drops the
-					// watcher but leaves the displayed copy as it is.
+					// watcher and any reload still waiting, but leaves the displayed copy as it is.
 					if (m_AutoRefresh) WatchFile( FilePath );
-					else DisposeFileWatcher();
+					else
+					{
+						DisposeFileWatcher();
+						CancelPendingReload();
+					}
 				}
 			}
 		}
@@ -114,10 +139,71 @@
 		
 		private void OnFileChanged( object sender, FileSystemEventArgs e )
 		{
-			// Reloads from the watcher's full path; WatchFile then replaces the watcher only if
-			// that path differs from the one already watched.
-			LoadFile( e.FullPath );
-			WatchFile( e.FullPath );
+			// The watcher may raise this on a worker thread, while the WebBrowser may only be used
+			// on the thread that created the control. The notification is therefore only recorded
+			// here and handed to that thread; a control without a handle picks it up in
+			// OnHandleCreated.
+			m_ReloadPending = true;
+			if (IsHandleCreated && !IsDisposed && !Disposing)
+			{
+				try
+				{
+					BeginInvoke( new Action( ProcessPendingReload ) );
+				}
+				catch (InvalidOperationException)
+				{
+					// the handle was destroyed in the meantime; OnHandleCreated picks the
+					// notification up if it is created again
+				}
+			}
+		}
+
+		private void ProcessPendingReload()
+		{
+			if (!m_ReloadPending || IsDisposed || Disposing) return;
+			m_ReloadPending = false;
+			if (!AutoRefresh) return;
+			// Every notification restarts the delay, so a writer that saves in several steps
+			// causes a single reload once it has been quiet for s_ReloadDelay milliseconds.
+			m_ReloadAttempts = 0;
+			m_ReloadTimer.Stop();
+			m_ReloadTimer.Start();
+		}
+
+		private void OnReloadTimerTick( object sender, EventArgs e )
+		{
+			m_ReloadTimer.Stop();
+			if (IsDisposed || Disposing || !AutoRefresh || String.IsNullOrEmpty( m_FilePath )) return;
+			String query;
+			String sourceFilePath = SplitFilePath( m_FilePath, out query );
+			m_ReloadAttempts++;
+			// A writer that still holds the file, or an editor that replaces it by delete and
+			// rename, makes the open fail; the tick is repeated until it succeeds or
+			// s_MaxReloadAttempts ticks have passed, and LoadFile then reports what it finds.
+			if (!CanReadFile( sourceFilePath ) && m_ReloadAttempts < s_MaxReloadAttempts)
+			{
+				m_ReloadTimer.Start();
+				return;
+			}
+			m_ReloadAttempts = 0;
+			// Reloading FilePath rather than the watcher's path keeps its '#' fragment, so
+			// "doc.pdf#page=3" is shown again with "#page=3".
+			LoadFile( m_FilePath );
+			WatchFile( m_FilePath );
+		}
+
+		private void CancelPendingReload()
+		{
+			m_ReloadPending = false;
+			m_ReloadAttempts = 0;
+			m_ReloadTimer.Stop();
+		}
+
+		protected override void OnHandleCreated( EventArgs e )
+		{
+			base.OnHandleCreated( e );
+			// A notification that arrived while there was no handle could not be handed over.
+			ProcessPendingReload();
 		}
 		
 		#endregion // Events Handling
@@ -138,17 +224,52 @@
 		}
 
 		/// <summary>
+		/// Resolves the path with AbsoluteFilePath and splits off a '#' fragment:
+		/// "C:\x.pdf#page=2" returns "C:\x.pdf" with query "#page=2"; without '#' the query is empty.
+		/// </summary>
+		private static String SplitFilePath( String filePathAndQuery, out String query )
+		{
+			String absoluteFilePath = AbsoluteFilePath( filePathAndQuery );
+			int queryIndex = absoluteFilePath.IndexOf( '#' );
+			if (queryIndex < 0)
+			{
+				query = String.Empty;
+				return absoluteFilePath;
+			}
+			query = absoluteFilePath.Substring( queryIndex );
+			return absoluteFilePath.Substring( 0, queryIndex );
+		}
+
+		/// <summary>
+		/// Tells whether the file can be opened for reading while allowing only other readers,
+		/// which fails as long as a writer still holds it or it does not exist.
+		/// </summary>
+		private static bool CanReadFile( String filePath )
+		{
+			try
+			{
+				using (new FileStream( filePath, FileMode.Open, FileAccess.Read, FileShare.Read ))
+				{
+					return true;
+				}
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// start watch the file.
 		/// </summary>
 		private void WatchFile( String filePath )
 		{
 			if (!String.IsNullOrEmpty( filePath ))
 			{
-				String absoluteFilePath = AbsoluteFilePath( filePath );
 				// The watcher needs a plain file path, so a fragment is cut off: "doc.pdf#page=3"
 				// is watched as "doc.pdf".
-				int queryIndex = absoluteFilePath.IndexOf( '#' );
-				if (queryIndex >= 0) absoluteFilePath = absoluteFilePath.Substring( 0, queryIndex );
+				String query;
+				String absoluteFilePath = SplitFilePath( filePath, out query );
 				// An existing watcher on the same path, compared ignoring case, is kept rather
 				// than recreated.
 				if (m_FileWatcher == null ||
@@ -190,18 +311,11 @@
 				// Captures the temp copy currently shown before navigating away, so it can be
 				// queued for deletion once the new page is loaded.
 				var oldFilePath = m_WebBrowser.Url != null ? m_WebBrowser.Url.LocalPath : String.Empty;
-				var absoluteFilePath = AbsoluteFilePath( filePathAndQuery );
-				int queryIndex = absoluteFilePath.IndexOf( '#' );
-				String filePath = absoluteFilePath;
-				String query = String.Empty;
 				// Splits "C:\x.pdf#page=2" into filePath "C:\x.pdf" and query "#page=2"; only
 				// filePath is checked and copied, and the query is appended to the temp copy's
 				// path.
-				if (queryIndex >= 0)
-				{
-					filePath = absoluteFilePath.Substring( 0, queryIndex );
-					query = absoluteFilePath.Substring( queryIndex );
-				}
+				String query;
+				String filePath = SplitFilePath( filePathAndQuery, out query );
 
 				// check if this file exists
 				if (String.IsNullOrEmpty( filePath ) || !File.Exists( filePath ))
@@ -253,6 +367,10 @@
 		{
 			if (disposing)
 			{
+				// A reload still waiting is dropped before the watcher and the browser go away.
+				CancelPendingReload();
+				m_ReloadTimer.Tick -= OnReloadTimerTick;
+				m_ReloadTimer.Dispose();
 				DisposeFileWatcher();
 				// Deletes the copy on screen directly, because FileCleaner only holds copies that
 				// were replaced; any error here is ignored.
@@ -397,6 +515,9 @@
 			InitializeComponent();
 			m_PropertyFilter = new CustomPropertyFilter( this );
 			m_DesignerHost = new DesignerHostWrapper( this );
+			m_ReloadTimer = new System.Windows.Forms.Timer();
+			m_ReloadTimer.Interval = s_ReloadDelay;
+			m_ReloadTimer.Tick += OnReloadTimerTick;
 		}
 
 		#region Nested Class
